The construct number on a sheath-wire card is only found when every wire's construct number matches the spin-construct table exactly, character for character. Numbers that differ only by stray spaces or letter case, which tables and drawing attributes easily pick up, make the card come out with no construct number. A matching row that has no result value even puts a null into the card. Matching should ignore surrounding whitespace and letter case, and should never yield null. A wire without a construct number should never match. Drawing should not change the caller's table.

Today `_get_construct` builds `single` from each wire's "构成号" attribute, or "" when the attribute is missing, and sorts it with the default comparer. For each row of `spinConstruct` it collects and sorts the "电线构成号" values into `multi`. When the counts agree it pairs the two lists position by position and checks that every pair is equal. A full match returns the row's "绞线、护套线构成号" value. The comparison is exact ordinal equality on raw strings.

The weakness is that exactness. The two lists come from different places: wire attributes on one side and a separate construct table on the other. Both are very likely typed or pasted by people. A trailing space, or "a01" against "A01", is enough to break the pairing, and the card silently gets an empty construct number. Nothing tells the user why.

A second problem sits in the return. `info.Find(p => p.Key == "绞线、护套线构成号")` returns the default `KeyValuePair` when the row has no such key, and its `Value` is null. Draw then passes that null straight into `sp.Add("构成号", ...)`. So a row that lists the right wires but no result produces a null attribute value. It also stops the search, so a later row that lists the same wires and does have a result is never reached.

A third, smaller issue: when `spinConstruct` is null, the method assigns a new empty list to it. That property belongs to the caller, who sets it from its own table before Draw. Drawing a card should not rewrite it. With no table there is nothing to match, so returning "" right away says the same thing without the side effect.

I plan to normalise every construct number in one place with a small private helper. It turns null into "" and trims surrounding whitespace. For case I would rather not upper-case the stored text. Instead both lists are sorted and compared with `StringComparer.OrdinalIgnoreCase`. Sorting with the same comparer that decides equality keeps the multiset logic sound. Two lists that hold the same numbers up to case end up in a case-equivalent order, so `SequenceEqual` with that comparer is true exactly when the multisets agree. It also checks the lengths, so the separate count test and the `kvs` pair list are no longer needed. I considered keeping the pairing loop and normalising inside it, but the pair list only ever served as an element-wise comparison, which `SequenceEqual` states directly.

Wires with no construct number need a deliberate rule. At present such a wire adds "" to `single`, which could in principle match a table row with a blank "电线构成号" entry. That is an accident rather than a feature. Once values are trimmed, blank and whitespace-only entries would both count as "", and the accident would get more likely. So if any wire's normalised number is empty, the method returns "" before looking at the table. A group with an unnumbered wire cannot be identified as a spin construct.

For the result, a matching row whose trimmed "绞线、护套线构成号" is empty no longer ends the search. The loop continues, and if no later matching row carries a value, the method falls through to "". The method therefore never returns null, and the returned number is trimmed as well. When several rows carry a value, the first matching row still wins, as it does today, because the loop order over `spinConstruct` is unchanged. I keep the attribute access on the wire exactly as written: `Keys.Contains("构成号")` and the indexer. I switch to a plain foreach over `SheathWire` only so I can return early. `StringComparer` lives in System, which is already imported, and `SequenceEqual` comes from System.Linq, also already imported, so no new using directives are needed.

Two examples. Take wires " a01" and "B02 " against a row listing "A01" and "b02" with result "T1". Today `single` sorts to [" a01", "B02 "] and `multi` to ["A01", "b02"]. Neither pair is equal, and the card gets "". With the new rule both sides normalise to the same two numbers up to case, the sequences agree, and the card gets "T1". Now take wires "A" and "B", where the first row lists "A" and "B" with no "绞线、护套线构成号" key and a later row lists "B" and "A" with result "S2". Today the first row matches and the method returns null. With the new rule the first row yields an empty value, the search continues, and "S2" is returned.

Draw needs no change. It still calls the method once and adds the result under "构成号". The doc comment on `_get_construct` and the header comment both describe the old exact match, so they must be updated: the doc comment to state the trimming, the case rule, the unnumbered-wire rule, the skip over empty results and the untouched property, and the header to mention the relaxed comparison. Callers that set `spinConstruct` and call Draw see the same flow, apart from these deliberate differences. Their property stays null if they set it to null. The card can now find a construct where it used to find none. A wire lacking a number never matches. The value is trimmed and never null.

Tests should pin down several cases: a match that differs only by case and surrounding spaces, and a mismatch in multiplicity (A, A against A, B, and A, B against A, B, C) that still fails. They should also cover a wire with a missing or blank "构成号" giving "" even when a row holds a blank entry, and a matching row without a result falling through to a later matching row. Finally, they should check that a null `spinConstruct` gives "" and stays null afterwards. One subtle case deserves its own test: wires "a01" and "A01" now count as the same number twice, so they match a row listing "A01" twice.

The exception thrown for an empty group stays as it is. Because of it, the early return for an unnumbered wire can only trigger on a real, non-empty group.

@@ -1,7 +1,8 @@
 /*
  * Fills and inserts one sheath-wire process card. Draw gathers the group's wire attributes, a
- * combined construct number matched against spinConstruct, the title fields, the strip lengths,
- * and the sheath colour and length. It then inserts one attribute block at insertPoint and adds
+ * combined construct number matched against spinConstruct (ignoring surrounding whitespace and
+ * letter case), the title fields, the strip lengths, and the sheath colour and length. It then
+ * inserts one attribute block at insertPoint and adds
  * the result to entitys.
  */
 using System;
@@ -29,39 +30,63 @@
         }
 
         /// <summary>
-        /// Matches the group's sorted per-wire construct numbers against each spinConstruct row's
-        /// sorted "电线构成号" values as a multiset. For example, wires B and A give [A, B], which
-        /// matches a row listing A and B but not one listing A, A or A, B, C; the matching row's
-        /// "绞线、护套线构成号" is returned. No match, or a null or empty spinConstruct, gives an empty
-        /// string.
+        /// Matches the group's per-wire construct numbers against each spinConstruct row's
+        /// "电线构成号" values as a multiset. Numbers are compared after trimming surrounding
+        /// whitespace and ignoring letter case, so " a " and "A" are the same number. For example,
+        /// wires B and A match a row listing A and B but not one listing A, A or A, B, C. The first
+        /// matching row whose "绞线、护套线构成号" is not blank gives the returned value, trimmed;
+        /// a matching row without one is skipped. If any wire has no construct number, no row
+        /// matches, or spinConstruct is null or empty, the result is an empty string.
+        /// spinConstruct itself is never modified.
         /// </summary>
         private string _get_construct()
         {
-            List<string> single = SheathWire.Select(p => p.Keys.Contains("构成号") ? p["构成号"] : "").ToList();
-            single.Sort();
-            if (spinConstruct == null) 
+            List<string> single = new List<string>();
+            foreach (var wire in SheathWire)
             {
-                spinConstruct = new List<List<KeyValuePair<string, string>>>();
+                string number = _normalize_construct(wire.Keys.Contains("构成号") ? wire["构成号"] : "");
+                if (number.Length == 0)
+                {
+                    // A wire without a construct number cannot belong to any spin construct.
+                    return "";
+                }
+                single.Add(number);
+            }
+            single.Sort(StringComparer.OrdinalIgnoreCase);
+            if (spinConstruct == null)
+            {
+                // Leave the caller's property untouched; with no table there is nothing to match.
+                return "";
             }
             foreach (List<KeyValuePair<string, string>> info in spinConstruct)
             {
-                List<string> multi = info.FindAll(p => p.Key == "电线构成号").Select(p => p.Value).ToList();
-                multi.Sort();
-                if (single.Count == multi.Count)
+                List<string> multi = info.FindAll(p => p.Key == "电线构成号").Select(p => _normalize_construct(p.Value)).ToList();
+                multi.Sort(StringComparer.OrdinalIgnoreCase);
+                // Both lists are sorted with the comparer used for equality, so an element-wise
+                // comparison is a multiset comparison; it also rejects differing counts.
+                if (!single.SequenceEqual(multi, StringComparer.OrdinalIgnoreCase))
                 {
-                    List<KeyValuePair<string, string>> kvs = new List<KeyValuePair<string, string>>();
-                    for (int i = 0; i < single.Count; i++)
-                    {
-                        kvs.Add(new KeyValuePair<string, string>(single[i], multi[i]));
-                    }
+                    continue;
+                }
                     
-                    if (kvs.FindAll(p => p.Key == p.Value).Count == multi.Count)
-                    {
-                        return info.Find(p => p.Key == "绞线、护套线构成号").Value;
-                    }
+                // A matching row without a usable result does not end the search; a later row
+                // listing the same wires may still carry one.
+                string construct = _normalize_construct(info.Find(p => p.Key == "绞线、护套线构成号").Value);
+                if (construct.Length != 0)
+                {
+                    return construct;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Brings a construct number into the form used for matching: null becomes an empty
+        /// string and surrounding whitespace is removed. Letter case is kept; comparisons ignore it.
+        /// </summary>
+        private static string _normalize_construct(string number)
+        {
+            return number == null ? "" : number.Trim();
         }
 
         public override void Draw()
